The wait-until helper in the NPC tests can only step whole seconds. Tests that need finer polling write their own loops, which never fail. The dog test's wait for its next bite to stop its agent passes even if the bite never stops it. Waits should allow a finer step and fail when the condition is never met.

RunUntil runs one-second steps until its condition holds or the limit passes, then checks the condition once more. The whole-second step is too coarse for waits on events that are over in a fraction of a second. So the dog test has its own loop: up to 100 steps of Seconds(0.05f) while the agent is not stopped. That loop returns nothing and nothing checks its outcome. The next line calls ai.Shvashen(), and the following Assert.True(agent.isStopped) probably holds either way. So the claim in the comment, "its next bite stops it", is never actually tested. If the bite stopped halting the agent, the test would still pass.

I'll give RunUntil an optional step length, defaulting to one second, and read the limit as seconds. The loop runs Mathf.RoundToInt(limit / step) steps of Seconds(step). Rounding rather than accumulating a float time avoids an off-by-one step from 0.05 sums. Existing callers keep their behaviour because each passes an int limit, which converts to float. For limit 30 and the default step, 30 / 1 gives 30 steps, exactly as the old loop. For the dog, limit 5 with step 0.05 gives 100 steps of 0.05 s, the same budget as its hand-written loop. The only difference is that the result is now returned and asserted.

I considered a separate frame-based variant for the first police test's 600-frame wait for a cop. Moving that wait onto a time step could shift when the later checks run in that test, though, so I leave it as it is. The dog loop already polls in seconds and maps exactly onto the new parameter.

The comments in the helper described whole seconds and "limit one-second steps". They need rewording to mention the step, with one example each for the default case and the fine case. The dog test's comment should say the wait now fails when the bite never stops the agent. The rest of that test runs as before: when the agent stops, the helper returns at the same step the old loop would have stopped at.

@@ -22,12 +22,15 @@
     /// </summary>
     static GameObject Player { get { return MainConroller.Instance.player; } }
 
-    // Runs whole seconds until the condition holds or the limit passes.
-    static bool RunUntil(System.Func<bool> done, int limit)
-    {
-        // Checks the condition before each step, so at most limit one-second steps run. For
-        // example, a limit of 30 allows up to 30 seconds and stops early once the condition holds.
-        for (int s = 0; s < limit && !done(); s++) Seconds(1);
+    // Runs steps of the given length, whole seconds by default, until the condition holds or the
+    // limit, in seconds, passes.
+    static bool RunUntil(System.Func<bool> done, float limit, float step = 1)
+    {
+        // Checks the condition before each step, so at most limit / step steps run. For example, a
+        // limit of 30 allows up to 30 one-second steps, and a limit of 5 with a step of 0.05 allows
+        // up to 100 steps; either stops early once the condition holds.
+        int steps = Mathf.RoundToInt(limit / step);
+        for (int s = 0; s < steps && !done(); s++) Seconds(step);
         // Checks once more so the result reflects the state after the last step, even when the
         // loop ended at the limit.
         return done();
@@ -714,8 +717,9 @@
         // One bite of damage 10 takes health to 90.
         Assert.Equal(90, Control.Health);
         var agent = dog.GetComponent<NavMeshAgent>();
-        // Waits up to 5 s, in 0.05 s steps, for the agent to stop.
-        for (int f = 0; f < 100 && !agent.isStopped; f++) Seconds(0.05f); // its next bite stops it
+        // Waits up to 5 s, in 0.05 s steps, for the agent to stop, and fails if its next bite
+        // never stops it.
+        Assert.True(RunUntil(() => agent.isStopped, 5, 0.05f));
         ai.Shvashen(); // grabbed meanwhile: the bite's end leaves the agent off and stopped
         Seconds(1);
         Assert.True(agent.isStopped);
